The pause menu's settings tab has a volume slider and nothing else, so silencing the game means dragging the slider to zero. Getting the old level back means guessing where it was. Players expect a mute button that silences sound at once and restores the previous volume when pressed again. That choice should be remembered between pause openings and sessions, like the volume already is. Moving the slider while muted should bring the sound back at the new level. The panel should also be able to show an optional indicator while muted.

Today the panel has a single source of truth for sound. `mainSlider.value` is loaded from the "gameVolume" preference in `OnEnable` and written back in `OnDisable`. While the panel is enabled, `Update` copies it to `AudioListener.volume` whenever the two differ. That gives live feedback while dragging, but the only way to get silence is to move the slider to its minimum. Once that happens the previous position is gone: `OnDisable` stores the zero, and the next opening restores the zero. A player who wanted a quick mute loses their chosen level.

I want mute to be a separate state layered on top of the slider, not a value written into it. If muting moved the slider to 0, I would have to keep the old value somewhere else anyway, and the "gameVolume" key would be saved as 0 by `OnDisable`. That key is also the value other openings restore, and I would rather not change what it means. Leaving the slider untouched keeps "gameVolume" meaning exactly what it means today, the player's chosen level. Mute is then just a flag that decides whether that level is heard.

So I add a private `muted` flag and a public `ToggleMute` method that a settings button can call. The flag is persisted under a new "gameMuted" integer preference. It is read in `OnEnable` right after the slider is loaded and written in `OnDisable` next to the existing volume save. `PlayerPrefs.GetInt` returns 0 for a missing key, so existing players and fresh installs start unmuted. Nothing changes for anyone who never presses the button. No existing key is renamed or reinterpreted.

`Update` becomes the one place where the flag takes effect. It computes a target volume, 0 when muted and `mainSlider.value` otherwise, and assigns that to `AudioListener.volume` under the same "only when different" test as before. Because the panel keeps the listener in step every frame, toggling is heard immediately. When the panel closes, the listener simply stays where it was last set, which matches the current behaviour for the slider. A muted game therefore stays silent in play after the pause panel closes.

The other part of the request is that dragging the slider while muted should unmute. A player who moves the volume clearly wants to hear it, and a slider that seems to do nothing is confusing. I track `sliderValueAtMute`, the slider value at the moment muting began. `ToggleMute` records it. `OnEnable` also records it after loading, because the panel can open already muted from a saved preference. In `Update`, if `muted` is set and `mainSlider.value` no longer equals that recorded value, the mute is lifted before the target volume is computed. The new position is then heard in the same frame.

I considered hooking the slider's value-changed event instead of polling. But `Update` already polls the slider every frame and the file uses no UI listeners for the slider. Setting `mainSlider.value` in `OnEnable` would also fire such an event and could unmute on load. Comparing against a value recorded after the load avoids that. The slider is assigned before `sliderValueAtMute` is read, so any clamping the slider applies to the stored preference is already reflected in what I record.

For feedback I add an optional `mutedIcon` GameObject field that is shown while muted and hidden otherwise. The scene setup code assigns the slider and labels but, as things stand, has no such icon. So `RefreshMutedIcon` checks the field before touching it, and a scene without the icon behaves as it does now. The refresh runs on enable, on every toggle, and when a slider drag lifts the mute, so the icon cannot drift from the flag.

Take a saved volume of 0.6 as an example. Under the present lines, opening the panel sets the slider and the listener to 0.6, and the only way down is dragging. Under the new lines with "gameMuted" saved as 1, opening the panel shows the slider at 0.6 while the listener goes to 0 and the icon, if assigned, appears. Calling `ToggleMute` then sets the listener back to 0.6 without the slider moving. If the player instead drags to 0.4 while muted, the next `Update` sees 0.4 differ from the recorded 0.6. It clears the flag, hides the icon and sets the listener to 0.4. Closing the panel then stores 0.4 and 0 under the two keys.

A second case is a player who mutes with the slider at 0. Muting makes no audible difference, and unmuting restores 0, which is consistent. Muting and unmuting repeatedly just flips the flag and re-records the slider value, and nothing accumulates. If the panel is disabled while muted, "gameMuted" is saved as 1 and the listener stays at 0. The next opening restores both, and the first frame keeps the listener at 0 rather than jumping to the slider level.

One existing gap stays as it is. The listener volume is only applied from the saved preferences once the pause panel is opened. At a fresh launch the game probably plays at the engine default until then, whether or not the player muted last session. Fixing that belongs wherever the game applies settings at startup, not in this panel. I leave it alone.

The comments need small corrections. The note in `OnEnable` says the slider and, through `Update`, the listener start at 0 when no volume was saved. That is now only true when not muted, so I qualify it. The summary on `Update` describes copying the slider to the listener, and it now also has to mention the mute override and the drag-to-unmute rule. Nothing else in the file changes. The tab methods, mission bars, coin subscription and score handling are untouched, and every call made from outside keeps its signature and effect.

A test should pin down several things. A missing "gameMuted" key means unmuted, and the listener then follows the slider exactly as before. Calling `ToggleMute` once holds the listener at 0 while the slider value is unchanged, and calling it again restores the slider value. Changing the slider while muted clears the flag on the next `Update` and applies the new value. Disabling and re-enabling the panel preserves both the volume and the mute flag. With `mutedIcon` unassigned, none of these paths throws.

@@ -36,6 +36,22 @@
 
     public UnityEngine.UI.Slider mainSlider;
 
+    /// <summary>
+    /// Optional marker shown while sound is muted; may be left unassigned.
+    /// </summary>
+    public GameObject mutedIcon;
+
+    /// <summary>
+    /// True while sound is silenced by ToggleMute. The slider keeps its position meanwhile.
+    /// </summary>
+    bool muted;
+
+    /// <summary>
+    /// Slider value when muting began, or when the panel opened muted; moving the slider away
+    /// from it lifts the mute.
+    /// </summary>
+    float sliderValueAtMute;
+
     public GameObject missionsObj;
     public GameObject mapObj;
     public GameObject settingsObj;
@@ -86,10 +102,15 @@
         GameManagers.GamePaused = true;
 
         // When the key has never been saved, GetFloat returns 0, so the slider, and through Update
-        // the listener volume, start at 0.
+        // the listener volume when not muted, start at 0.
         mainSlider.value = 
             PlayerPrefs.GetFloat("gameVolume");
 
+        // A missing key reads as 0, so sound starts unmuted until ToggleMute is first used.
+        muted = PlayerPrefs.GetInt("gameMuted") == 1;
+        sliderValueAtMute = mainSlider.value;
+        RefreshMutedIcon();
+
         // Runs on every opening, so sessionscoreearned is added each time the panel is shown.
         GameDataHandler.Instance.AddScore(PlayerProps.sessionscoreearned);
     }
@@ -100,6 +121,7 @@
 
         // Stored so the next OnEnable restores the same slider position.
         PlayerPrefs.SetFloat("gameVolume", mainSlider.value);
+        PlayerPrefs.SetInt("gameMuted", muted ? 1 : 0);
     }
     /// <summary>
     /// Each tab method turns on one panel and its highlight and turns off the other two.
@@ -155,6 +177,25 @@
     {
         GoldAvl.text = GameDataHandler.Instance.GetGold().ToString();
         DiamondsAvl.text = GameDataHandler.Instance.GetDiamond().ToString();
+    }
+
+    /// <summary>
+    /// Silences or restores sound without moving the slider, so unmuting returns to the volume
+    /// that was set before. Meant for a button in the settings tab.
+    /// </summary>
+    public void ToggleMute()
+    {
+        muted = !muted;
+        sliderValueAtMute = mainSlider.value;
+        RefreshMutedIcon();
+    }
+
+    void RefreshMutedIcon()
+    {
+        if (mutedIcon)
+        {
+            mutedIcon.SetActive(muted);
+        }
     }
 
 	/// <summary>
@@ -339,13 +380,21 @@
 
     /// <summary>
     /// Copies the slider to the global listener volume whenever they differ, so dragging the slider
-    /// takes effect at once.
+    /// takes effect at once. While muted the listener is held at 0 instead; dragging the slider
+    /// lifts the mute so the new position is heard.
     /// </summary>
     private void Update()
     {
-        if(AudioListener.volume != mainSlider.value)
-        {
-            AudioListener.volume = mainSlider.value;
+        if (muted && mainSlider.value != sliderValueAtMute)
+        {
+            muted = false;
+            RefreshMutedIcon();
+        }
+
+        float targetVolume = muted ? 0f : mainSlider.value;
+        if(AudioListener.volume != targetVolume)
+        {
+            AudioListener.volume = targetVolume;
         }
     }
 }
